The assay basic data form reports a state for each of its five tabs, but nothing describes the form as a whole. A page that wants one mark for "the main data is complete" or "some optional data is entered" has to combine the five tab states itself and know which node feeds which tab. Please have the view model offer an overall complete state and an overall entered state that pages can bind to like the tab states. They must follow the same nodes as the tabs and not drift from them. The existing tab states must keep their names and results.

The view model describes its tabs one at a time. Each of tab0_var to tab4_var is registered with a CxvTabItemProperty that lists complete paths, entered paths or both. The declarations stop at tab4_var_Property, and none of them covers more than one tab. A page can therefore mark each tab but has no single value that speaks for the form.

The information for such a value is already here. The complete side is spread over tab0 to tab3, which use "@ASSAYMAIN", "@FRAC1", "@GRAVUOPK" and "@MW". The entered side is spread over tab1 to tab4, which use "@LEOPT", "@GUOPT", "@MWOPT" and "@OPTIONAL". A page that wants a summary today has to repeat that mapping outside the class that owns it, and nothing keeps the copy right if a tab is later given another path.

I want two summary properties, not one. tab0 has only a complete path and tab4 has only an entered path, so the class already treats the two sides as independent. Merging all eight paths into one item would leave it to the control library to decide what a mixture means, for instance when optional data is entered but the main node is not complete. With overallComplete_var and overallEntered_var, each value answers one question and the page chooses which to show.

I also considered computing the summaries in ordinary getters that read the tab values. Those values are typed as object, so I would have to guess what a tab state looks like and compare against it. A plain getter would probably not take part in the change tracking that registered properties get either, so a bound mark could go stale. Registering two more CxvTabItemProperty declarations keeps the work in the same mechanism that the tabs use.

The path members are filled with collection initialisers, and their names are plural, so putting several paths in one item fits the way they are already written. What I can't settle from these declarations is how the library combines several paths. For the complete side it is probably "all of them", which is the meaning I need. For the entered side it is probably "any of them", but that has to be checked against the library before a page relies on the summaries. If the rule turned out different, the per-tab values would still be unaffected, because each of them keeps at most one path of each kind.

Take a form where ASSAYMAIN, FRAC1 and GRAVUOPK are complete and MW is not. At present tab0, tab1 and tab2 follow complete nodes, tab3 follows the incomplete MW, and the view model has nothing that says the form is unfinished. With the new declaration, overallComplete_var lists all four paths, MW among them. Under the "all" rule it is not complete until MW is, and then it changes together with tab3.

For the other side, take a form where MWOPT is the only optional node with anything entered. Today that shows in tab3_var alone, since "@MWOPT" is its entered path. With the change, overallEntered_var lists LEOPT, GUOPT, MWOPT and OPTIONAL, so under the "any" rule it reports entered as well. If none of the four has anything, it has nothing to report, just like a tab whose only entered path is empty.

Every path is now needed in two places, its tab and a summary. The paths are plain strings, so a slip in one copy would compile and would probably show up only as a mark that never changes. I therefore give each path a private constant and use it in both places. A misspelt constant name stops the build, and a corrected path reaches the tab and the summary together.

GRAVUOPK shows why this is worth doing. The comment on tab2 says that the property is GRAVUOPK while the node is GRAV_UOPK, and that the "@" paths must use the property name. Someone typing that path a second time could easily pick the node's spelling. With GRAVUOPK_Path the right form is written once, and I repeat the warning briefly on the constant because that is now where the string lives. The comment on tab2 stays true as it stands.

For existing callers nothing should move. The constants hold the same text as the literals they replace, so tab0_var to tab4_var are registered under the same names with the same paths. The page's code-behind sets its ViewModelType to typeof (MMAssay_BasicD_ViewModel), and that line needs neither a new argument nor a new step. The constants are private, so the only public additions are the two declarations and their two getters.

I declare the summaries after tab4_var_Property, so the existing registrations keep their order and the new ones simply follow. The registered strings have to match the getter names, "overallComplete_var" and "overallEntered_var", as they do for the tabs, because pages will bind by name. The getters return object through GetValue like tab4_var does. Placing a mark on a page is a separate step, as this only makes the values available.

A test should first pin the five tab states for a few node combinations, to show that moving to constants changed nothing. It should then complete the four main nodes one by one and expect overallComplete_var to turn complete only at the last. Next it should enter each of the four optional nodes on its own and expect overallEntered_var to react every time. Those last two checks also settle the question of how the library combines several paths, so I would run them before anything binds to the summaries.

@@ -12,6 +12,33 @@
 	public class MMAssay_BasicD_ViewModel : MMTabPageViewModel
 	{
 		#region Fields.
+		/// <summary>Path to ASSAYMAIN, shared by tab0 and the overall complete state</summary>
+		private const string ASSAYMAIN_Path = "@ASSAYMAIN";
+
+		/// <summary>Path to FRAC1, shared by tab1 and the overall complete state</summary>
+		private const string FRAC1_Path = "@FRAC1";
+
+		/// <summary>Path to MW, shared by tab3 and the overall complete state</summary>
+		private const string MW_Path = "@MW";
+
+		/// <summary>Path to OPTIONAL, shared by tab4 and the overall entered state</summary>
+		private const string OPTIONAL_Path = "@OPTIONAL";
+
+		/// <summary>Path to MWOPT, shared by tab3 and the overall entered state</summary>
+		private const string MWOPT_Path = "@MWOPT";
+
+		/// <summary>Path to GUOPT, shared by tab2 and the overall entered state</summary>
+		private const string GUOPT_Path = "@GUOPT";
+
+		/// <summary>Path to LEOPT, shared by tab1 and the overall entered state</summary>
+		private const string LEOPT_Path = "@LEOPT";
+
+		/// <summary>
+		/// Path to GRAVUOPK, shared by tab2 and the overall complete state. It uses the property name,
+		/// not the node name GRAV_UOPK.
+		/// </summary>
+		private const string GRAVUOPK_Path = "@GRAVUOPK";
+
 		/// <summary>Dependent property for ASSAYMAIN</summary>
 		public static readonly CxvPropertyDeclaration ASSAYMAIN_Property = CxvPropertyDeclaration.Register("ASSAYMAIN", typeof (MMAssay_BasicD_ViewModel), new CxvVariableProperty { DataPath = "@main.CC Nodes.MAIN" });
 
@@ -39,30 +66,46 @@
 		/// <summary>
 		/// Only tab0 has no entered path, so its state comes from ASSAYMAIN alone.
 		/// </summary>
-		public static readonly CxvPropertyDeclaration tab0_var_Property = CxvPropertyDeclaration.Register("tab0_var", typeof (MMAssay_BasicD_ViewModel), new CxvTabItemProperty { CompleteDataPaths = { "@ASSAYMAIN" } });
+		public static readonly CxvPropertyDeclaration tab0_var_Property = CxvPropertyDeclaration.Register("tab0_var", typeof (MMAssay_BasicD_ViewModel), new CxvTabItemProperty { CompleteDataPaths = { ASSAYMAIN_Path } });
 
 		/// <summary>
 		/// Each path here names a property of this class, so tab1 follows FRAC1 for complete and
 		/// LEOPT for entered.
 		/// </summary>
-		public static readonly CxvPropertyDeclaration tab1_var_Property = CxvPropertyDeclaration.Register("tab1_var", typeof (MMAssay_BasicD_ViewModel), new CxvTabItemProperty { CompleteDataPaths = { "@FRAC1" }, EnteredDataPaths = { "@LEOPT" } });
+		public static readonly CxvPropertyDeclaration tab1_var_Property = CxvPropertyDeclaration.Register("tab1_var", typeof (MMAssay_BasicD_ViewModel), new CxvTabItemProperty { CompleteDataPaths = { FRAC1_Path }, EnteredDataPaths = { LEOPT_Path } });
 
 		/// <summary>
 		/// The property is GRAVUOPK, but the node it reads is GRAV_UOPK; the "@" paths must use the
 		/// property name.
 		/// </summary>
-		public static readonly CxvPropertyDeclaration tab2_var_Property = CxvPropertyDeclaration.Register("tab2_var", typeof (MMAssay_BasicD_ViewModel), new CxvTabItemProperty { CompleteDataPaths = { "@GRAVUOPK" }, EnteredDataPaths = { "@GUOPT" } });
+		public static readonly CxvPropertyDeclaration tab2_var_Property = CxvPropertyDeclaration.Register("tab2_var", typeof (MMAssay_BasicD_ViewModel), new CxvTabItemProperty { CompleteDataPaths = { GRAVUOPK_Path }, EnteredDataPaths = { GUOPT_Path } });
 
 		/// <summary>
 		/// tab3 is complete from MW and entered from MWOPT.
 		/// </summary>
-		public static readonly CxvPropertyDeclaration tab3_var_Property = CxvPropertyDeclaration.Register("tab3_var", typeof (MMAssay_BasicD_ViewModel), new CxvTabItemProperty { CompleteDataPaths = { "@MW" }, EnteredDataPaths = { "@MWOPT" } });
+		public static readonly CxvPropertyDeclaration tab3_var_Property = CxvPropertyDeclaration.Register("tab3_var", typeof (MMAssay_BasicD_ViewModel), new CxvTabItemProperty { CompleteDataPaths = { MW_Path }, EnteredDataPaths = { MWOPT_Path } });
 
 		/// <summary>
 		/// tab4 has an entered path but no complete path, so it is marked entered only, from
 		/// OPTIONAL.
 		/// </summary>
-		public static readonly CxvPropertyDeclaration tab4_var_Property = CxvPropertyDeclaration.Register("tab4_var", typeof (MMAssay_BasicD_ViewModel), new CxvTabItemProperty { EnteredDataPaths = { "@OPTIONAL" } });
+		public static readonly CxvPropertyDeclaration tab4_var_Property = CxvPropertyDeclaration.Register("tab4_var", typeof (MMAssay_BasicD_ViewModel), new CxvTabItemProperty { EnteredDataPaths = { OPTIONAL_Path } });
+
+		/// <summary>
+		/// Overall complete state of the form, from the complete paths of tab0 to tab3; tab4 has none.
+		/// </summary>
+		public static readonly CxvPropertyDeclaration overallComplete_var_Property = CxvPropertyDeclaration.Register(
+			"overallComplete_var",
+			typeof (MMAssay_BasicD_ViewModel),
+			new CxvTabItemProperty { CompleteDataPaths = { ASSAYMAIN_Path, FRAC1_Path, GRAVUOPK_Path, MW_Path } });
+
+		/// <summary>
+		/// Overall entered state of the form, from the entered paths of tab1 to tab4; tab0 has none.
+		/// </summary>
+		public static readonly CxvPropertyDeclaration overallEntered_var_Property = CxvPropertyDeclaration.Register(
+			"overallEntered_var",
+			typeof (MMAssay_BasicD_ViewModel),
+			new CxvTabItemProperty { EnteredDataPaths = { LEOPT_Path, GUOPT_Path, MWOPT_Path, OPTIONAL_Path } });
 		#endregion
 		
 		#region Properties
@@ -170,6 +213,22 @@
 			get { return this.GetValue(tab4_var_Property); }
 		}
 
+		/// <summary>
+		/// Gets overallComplete_var object
+		/// </summary>
+		public object overallComplete_var
+		{
+			get { return this.GetValue(overallComplete_var_Property); }
+		}
+
+		/// <summary>
+		/// Gets overallEntered_var object
+		/// </summary>
+		public object overallEntered_var
+		{
+			get { return this.GetValue(overallEntered_var_Property); }
+		}
+
 		#endregion
 	}
 }
